After the player presses Done, nothing shows that the name is being checked. The player can keep typing or press Done again, and the name finally saved is whatever is in the label when the answer arrives, which may never have been checked. Outside the tutorial, a taken name is refused silently.

Pressing Done should close the keyboard, lock the name and show that a check is running. Only the checked name may be saved. A refusal should be shown briefly, then the name returned for editing. If no answer comes within about fifteen seconds, the player should be invited to retry. A later answer should still count if the name is unchanged and no newer check was sent.

The weak point is the time between asking the server and hearing back. SaveUserName reads m_Input.text, hands it to CheckifUserNameTaken together with didSucceed, and returns. Nothing records that a question is open or which name it concerns. When the answer comes, didSucceed reads m_Input.text a second time and writes that into PlayerPrefs under "UserName". The two reads are expected to give the same value, but nothing ensures it.

The comment above the SetString call says the label already holds the cleaned name because Update rewrites it every frame. That is true, and it is also the cause of the problem. The label mirrors the keyboard each frame, so it follows whatever the player is typing now, while the answer concerns what was there at the moment of Done. A clean name and a checked name are different things.

Take a player who types "Falcon" and presses Done, then changes the text to "Hawk" before the reply. With the present lines the server is asked about "Falcon", answers that it is free, and didSucceed stores "Hawk", which nobody has checked. With the new lines the label reads "Checking name..." from the moment Done is pressed, the keyboard is closed, and a positive answer stores "Falcon", because the name travels with the callback and is not read back from the label.

The second gap is silence. In the refusal branch, didSucceed only acts if an MPTutorialManager object exists and its current step is InputUserName. A player who reaches this screen any other way presses Done on a taken name and sees no change at all, which looks the same as a dead button or a slow network. That invites repeated presses, and each press sends another check.

I want the feedback to live in the existing label. A separate status label would need a new serialized field wired up in every scene or prefab that has this component, and a missing reference would only show up at run time. The label already copes with a line like "You can type here", so messages such as "Checking name...", "Name is taken" and "Please try again" are no longer than what it shows today.

Putting a message in the label means the name has to be kept somewhere else meanwhile. m_HiddenName does that: ShowMessage moves the name there the first time a message appears, and HideMessage puts it back and clears the field. A null value therefore means the label shows the name itself. When one message follows another, as when the wait runs out, the stored name is not overwritten by the first message.

Update has to respect this. If it carried on as usual, the cleaning step would treat the message as a username and strip or cut it. So while m_HiddenName is set, Update only calls UpdateMessage and returns. Once the message is gone, the normal mirroring and cleaning resume unchanged.

The lock belongs in HandleClick, ahead of the switch. Both Done and Input pass through it, so one test of m_IsChecking stops a second check and stops the keyboard from reopening on a name that is being judged. The same spot calls HideMessage, so a click during a short notice brings the name back at once. Pressing Done while "Name is taken" is up submits the real name and not the notice, and pressing Input opens the keyboard with the name as its starting text.

A lock needs a way out, because a request may never be answered and today the player can at least press Done again. I set the limit at fifteen seconds, followed by a two second notice, after which the name is back in the label. I measure with Time.realtimeSinceStartup and not with accumulated Time.deltaTime, so a time scale of zero cannot keep the screen locked.

Discarding every answer after the limit would be simpler, but it would make a slow connection worse than it is now, since today a reply after twenty seconds still succeeds. So a late answer still counts under two conditions: no newer check has been sent, and the label still holds the name that was asked about. If "Falcon" times out, the player does nothing, and the answer comes at twenty seconds, "Falcon" is saved. If the label has become "Hawk" by then, the answer is ignored and the player presses Done for the new name.

Each check gets a number from m_CheckId, captured in the callback along with the name. The name alone would not be enough: an old refusal could arrive while the same name is being checked again, and would end that newer check early. One limit remains. ServerController keeps the callback in a single field, m_UserNameTaken, so if a second check starts after a timeout, a late reply to the first may be delivered through the second callback. This class cannot detect that, and the same risk exists today; the lock and the generous limit make it much rarer. How ServerController matches replies to requests still has to be checked there.

The order inside SaveUserName matters. The keyboard is closed, the name and number are captured and the message is shown before the server is called, so an answer delivered synchronously inside CheckifUserNameTaken finds the state complete. The delegate type isUserNameTaken and the arguments of that call keep their shape, so ServerController needs no change.

Both branches of didSucceed look up the tutorial object and compare its step in the same way. Since I am rewriting both, that lookup moves into GetNameTutorial, which returns the manager only if it is waiting for a username. The tutorial still advances on success and still sets its popup text on refusal; the label notice comes in addition to the popup, so the player gets the same signal with or without the tutorial.

Tests should pin down that pressing Done twice sends one check, that the stored name is the one passed to the server, and that a refusal shows the notice and then restores the name with no tutorial object present. Timeouts deserve three cases: a late answer with the name unchanged is honoured, a late answer after retyping is ignored, and an answer carrying an older number is ignored while a newer check is running. An answer given synchronously is worth a case too, since it is the one most easily broken by reordering SaveUserName.

@@ -1,9 +1,10 @@
 /*
  * Collects a username through the touch keyboard. The keyboard text is mirrored into a label each
  * frame, filtered characters are stripped out, and the result is cut to 12 characters. On Done,
- * ServerController is asked whether the name is taken, with didSucceed passed as the result
- * callback. If the name is free, didSucceed saves it, refreshes the HUD, advances the tutorial and
- * destroys this object; if it is taken, the tutorial popup text is set instead.
+ * ServerController is asked whether the name is taken; until it answers, the name is locked and the
+ * label shows a message in its place. If the name is free, didSucceed saves it, refreshes the HUD,
+ * advances the tutorial and destroys this object; if it is taken, the tutorial popup text is set and
+ * the label says so for a moment before the name comes back for another try.
  */
 using UnityEngine;
 using System.Security;
@@ -29,6 +30,22 @@
 	
 	private bool isClearFirstOpen = false;
 	
+	// Shown in the label in place of the name.
+	private const string m_szChecking = "Checking name...";
+	private const string m_szTaken = "Name is taken";
+	private const string m_szNoAnswer = "Please try again";
+	
+	// Both in seconds.
+	private const float m_CheckTimeout = 15.0f;
+	private const float m_NoticeTime = 2.0f;
+	
+	private bool m_IsChecking = false;
+	// Number of the latest check, so that answers to earlier ones can be told apart.
+	private int m_CheckId = 0;
+	// The name behind a message; null while the label shows the name itself.
+	private string m_HiddenName = null;
+	private float m_MessageEndTime = 0.0f;
+	
 	// Use this for initialization
 	void Start () {
 		//the API updates are not done, so for now we gotta hide these buttons
@@ -41,6 +58,15 @@
 	
 	void HandleClick(string buttonName)
 	{
+		// The name under check must not change or be sent again before the answer is in.
+		if( m_IsChecking )
+		{
+			return;
+		}
+		
+		// Any other message gives way to the name as soon as the player acts.
+		HideMessage();
+		
 		switch(buttonName)
 		{
 		case "Done":
@@ -79,6 +105,13 @@
 	
 	void Update() 
 	{
+		// A message is not a name, so it is neither overwritten by the keyboard nor cleaned.
+		if( m_HiddenName != null )
+		{
+			UpdateMessage();
+			return;
+		}
+		
 		if( mKeyboard != null)
 		{
 			if( mKeyboard.active )
@@ -131,20 +164,47 @@
 		
 	}
 	
-	void didSucceed(bool usernameAvailable)
-	{
+	// Returns the tutorial if it is waiting for a username, otherwise null.
+	MPTutorialManager GetNameTutorial()
+	{
+		GameObject tutorialObject = GameObject.Find ("MPTutorialManager");
+		if(tutorialObject == null)
+		{
+			return null;
+		}
+		
+		MPTutorialManager tutorial = tutorialObject.GetComponent<MPTutorialManager>();
+		bool isWaiting = tutorial.GetCurrentStep().m_Action == MPTutorialStep.TutorialAction.InputUserName;
+		return isWaiting ? tutorial : null;
+	}
+	
+	void didSucceed(int checkId, string checkedName, bool usernameAvailable)
+	{
+		// A newer check has replaced this one.
+		if(checkId != m_CheckId)
+		{
+			return;
+		}
+		
+		bool isLate = !m_IsChecking;
+		m_IsChecking = false;
+		HideMessage();
+		
+		// After a timeout the player may have typed another name, which this answer is not about.
+		if(isLate && m_Input.text != checkedName)
+		{
+			return;
+		}
+		
+		MPTutorialManager tutorial = GetNameTutorial();
 		if(usernameAvailable)
 		{
-			GameObject tutorialManager = GameObject.Find ("MPTutorialManager");
-			if(tutorialManager != null)
-			{
-				if(tutorialManager.GetComponent<MPTutorialManager>().GetCurrentStep().m_Action == MPTutorialStep.TutorialAction.InputUserName)
-				{
-					tutorialManager.GetComponent<MPTutorialManager>().NextPage();
-				}
-			}
-			// The label already holds the cleaned name, because Update rewrites it every frame.
-			PlayerPrefs.SetString("UserName", m_Input.text);
+			if(tutorial != null)
+			{
+				tutorial.NextPage();
+			}
+			// Save the name the server was asked about, not whatever the label holds by now.
+			PlayerPrefs.SetString("UserName", checkedName);
 			PlayerPrefs.Save();
 			_database.SaveUserName();
 			
@@ -158,14 +218,11 @@
 		}
 		else
 		{
-			GameObject tutorialManager = GameObject.Find ("MPTutorialManager");
-			if(tutorialManager != null)
-			{
-				if(tutorialManager.GetComponent<MPTutorialManager>().GetCurrentStep().m_Action == MPTutorialStep.TutorialAction.InputUserName)
-				{
-					tutorialManager.GetComponent<MPTutorialManager>().SetNamePopupText();
-				}
-			}
+			if(tutorial != null)
+			{
+				tutorial.SetNamePopupText();
+			}
+			ShowMessage(m_szTaken, m_NoticeTime);
 		}
 	}
 	
@@ -173,7 +230,19 @@
 	{	
 		if( m_Input.text != null && m_Input.text != "You can type here" && m_Input.text != string.Empty )
 		{
-			_database.CheckifUserNameTaken (new isUserNameTaken(didSucceed), m_Input.text);
+			// The next Input click opens a fresh keyboard with the name in it.
+			if( mKeyboard != null )
+			{
+				mKeyboard.active = false;
+				mKeyboard = null;
+			}
+			
+			// Everything is set before the call, in case the answer comes back at once.
+			string checkedName = m_Input.text;
+			int checkId = ++m_CheckId;
+			m_IsChecking = true;
+			ShowMessage(m_szChecking, m_CheckTimeout);
+			_database.CheckifUserNameTaken (new isUserNameTaken(available => didSucceed(checkId, checkedName, available)), checkedName);
 		}
 		
 	}
@@ -186,6 +255,45 @@
 	{
 	}
 	
+	void ShowMessage(string message, float seconds)
+	{
+		// When one message follows another, the name is already put aside.
+		if( m_HiddenName == null )
+		{
+			m_HiddenName = m_Input.text;
+		}
+		m_MessageEndTime = Time.realtimeSinceStartup + seconds;
+		SetText( message );
+	}
+	
+	void HideMessage()
+	{
+		if( m_HiddenName != null )
+		{
+			SetText( m_HiddenName );
+			m_HiddenName = null;
+		}
+	}
+	
+	void UpdateMessage()
+	{
+		if( Time.realtimeSinceStartup < m_MessageEndTime )
+		{
+			return;
+		}
+		
+		if( m_IsChecking )
+		{
+			// m_CheckId stays as it is, so a late answer can still count.
+			m_IsChecking = false;
+			ShowMessage(m_szNoAnswer, m_NoticeTime);
+		}
+		else
+		{
+			HideMessage();
+		}
+	}
+	
 	void SetText(string text)
 	{
 		m_Input.text = text;
